Moving sticky wilds that are already fading out or leaving the grid are still treated as live. They keep their slot until they are deleted, so a new wild due in that slot is refused. If another result arrives first, they are also moved or faded a second time.

A wild on its way out should stop holding its slot, so a new one can appear there. Later results should leave it alone, including its recorded row, until it is gone. It should stay in the tracked collection until deletion, as today, and live wilds should behave as before.

The manager has two ideas of what a tracked object is, and they disagree. OnReceiveResult sets bPendingKill on objects that fade or travel past row 2, which says they are finished. Apart from ShouldPresent, everything else that reads the dictionary in this path ignores that mark. The entry is only removed when OnDeleted calls back into OnMovingStickyWildBehaviourDestroyed, so there is a window in which an object is both finished and still counted.

The first symptom is in MovingStickyWildExistInSlot. It answers with ContainsValue on the slot, so any entry with a matching reel and row blocks a spawn, whatever state its object is in. The rows make this worse: after the loop in OnReceiveResult every collected object goes down one row, fading ones included. A fading object therefore claims the row below the one where it faded, which is where a new wild may well be due.

Take an object at (2,0) when the fade flag is set, for example after a bet change, and a new grid with 8021 on reel 2, row 1. The object fades, is marked, and its entry becomes (2,1). When the presenter then calls SpawnMovingStickyWild for reel 2 and row 1, ContainsValue finds (2,1) and the slot counts as taken, so nothing is spawned. With the pending mark respected, the only match is an object on its way out, the slot counts as free, and the new wild can appear.

The second symptom is in the result loop itself. Every object with a behaviour goes into ListGO and gets a new SymbolToMoveTo, with no look at bPendingKill. Suppose an object at (1,0) fades because row 1 of its reel holds no wild id, and its entry becomes (1,1). If the next result comes in before it is deleted and row 2 holds 8041, the present lines set its target to 2 and call MoveToNextReel on a symbol that is already fading. Under the new lines it is passed over and stays at (1,1) until it goes away.

The same happens to an object that leaves through the bottom. From row 2 it targets 3, is marked, and is scheduled for Destroy after TravelTimeToPosition plus 0.5 seconds. A result inside that window gives it target 4 and another move, and schedules a second Destroy. Skipping pending objects at the top of the loop covers both departures with one condition, which is better than guarding each branch separately.

There is a smaller flaw in the same lines. An object at row 2 that fades goes through the else branch and then through the branch for rows past 2, so OnMovingStickyWildBehaviourDestroyed is subscribed twice within a single result. Removing a missing key from a dictionary is harmless, so nothing breaks today, but it shows that marking has no single home. I move the mark and the subscription into one small method that both branches use.

Inside that method I prefer to unsubscribe and then subscribe, and not to return early when bPendingKill is already true. FadeAway runs just before the mark, and I have not confirmed whether it sets the flag itself. If it did, an early return would skip the subscription and the entry would never leave the dictionary. Removing a handler that is not attached does nothing in C#, so the pair always ends with exactly one subscription.

The obvious alternative is to drop the entry from the dictionary as soon as the object is marked. I decide against it. The bet change pop-out reads the Count of GetMovingStickyWildObjectDic, and the green wild presenter iterates over the same dictionary, so removing entries early would change what both see while a symbol is still on screen. It would also mean deferring removal until the enumeration ends. Leaving the entry in place and reading the mark keeps that view intact.

For the slot check I replace ContainsValue with a loop. It looks only at entries whose value equals the requested slot, and answers true when one of them belongs to an object that is not pending kill. An object without the behaviour component still holds its slot, as it does now, because there is no mark to consult. A key that Unity has already destroyed no longer holds one, which fits the same rule. The early return on an empty dictionary becomes unnecessary, since the loop simply falls through to false. The cost stays linear, as before.

One assumption needs checking in the behaviour: that FadeAway ends in the object being deleted and OnDeleted being raised. It probably does, because the fade branch subscribes to OnDeleted without scheduling a Destroy of its own. It matters a little more now, since a faded object is no longer pushed further down by later results until it reaches the branch with the timed Destroy. If a fade turned out not to delete the object, that would have to be put right there.

The visible consequence for readers of the dictionary is limited. While an old symbol fades, two entries may carry the same slot, one pending and one live. Slots are values and not keys, so this is legal, and a pending entry keeps its last row where it used to keep counting upwards. Live objects take the same path as before: same target, same check, same move, same row increase. The comments on the result handling and on the slot check have to state the new rule.

A test should pin down a few things. After a result that fades an object from (2,0), spawning at reel 2 and row 1 should return an object, while spawning onto a live wild's slot should still return null. A second result before deletion should leave a pending object's SymbolToMoveTo and its recorded row unchanged. An object that fades from row 2 should leave the dictionary once it is deleted, and until then the Count should still include it.

@@ -2,10 +2,11 @@
  * Tracks moving sticky wild objects spawned on a canvas, mapping each to the reel and row slot it
  * holds, and advances them one row per spin result. Objects come from SpawnMovingStickyWild for
  * single slots or from OnPlayerLoggedIn, which rebuilds one for every wild id on the shown grid.
- * OnReceiveResult checks each tracked object against the new symbol ids: an object whose next row
+ * OnReceiveResult checks each live object against the new symbol ids: an object whose next row
  * holds a wild id moves on, otherwise it fades and is marked for removal, and objects going past
- * row 2 are destroyed after their travel time. Bet changes, free-spin end and reel stop toggle a
- * fade flag that makes the next result fade every object.
+ * row 2 are destroyed after their travel time. An object marked for removal stays tracked until it
+ * is deleted, but it no longer holds its slot and later results pass over it. Bet changes,
+ * free-spin end and reel stop toggle a fade flag that makes the next result fade every live object.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,19 @@
         }
 
         /// <summary>
-        /// Subscribed in OnReceiveResult to each object marked pending kill.
+        /// Marks an object as on its way out and makes sure its entry is removed once it is
+        /// deleted. Unsubscribing first keeps a single subscription when an object is marked twice
+        /// in one result, as happens when it fades from row 2.
+        /// </summary>
+        void MarkPendingKill(MovingStickyWildBehaviour MovingStickyWild)
+        {
+            MovingStickyWild.bPendingKill = true;
+            MovingStickyWild.OnDeleted -= OnMovingStickyWildBehaviourDestroyed;
+            MovingStickyWild.OnDeleted += OnMovingStickyWildBehaviourDestroyed;
+        }
+
+        /// <summary>
+        /// Subscribed in MarkPendingKill to each object marked pending kill.
         /// </summary>
         void OnMovingStickyWildBehaviourDestroyed(MovingStickyWildBehaviour MovingStickyWild)
         {
@@ -252,7 +265,9 @@
         }
 
         /// <summary>
-        /// Advances every tracked object by one row. Example: an object at (1,1) targets row 2; if
+        /// Advances every tracked object by one row, except those an earlier result has already
+        /// marked pending kill; they are left to finish fading or travelling.
+        /// Example: an object at (1,1) targets row 2; if
         /// the new grid holds a wild id at row 2 of its reel it moves and its slot becomes (1,2),
         /// else it fades and is marked pending kill. At the next result it targets row 3, which
         /// passes the move check unless fading, and it is destroyed after TravelTimeToPosition plus
@@ -284,6 +299,13 @@
                     continue;
                 }
 
+                // Already on its way out since an earlier result: it must not get a new target,
+                // move again or fade again while it waits to be deleted.
+                if (MovingStickyWild.bPendingKill)
+                {
+                    continue;
+                }
+
                 ListGO.Add(item.Key);
 
                 MovingStickyWild.SymbolToMoveTo = item.Value.y + 1;
@@ -294,16 +316,14 @@
                 else
                 {
                     MovingStickyWild.FadeAway();
-                    MovingStickyWild.bPendingKill = true;
-                    MovingStickyWild.OnDeleted += OnMovingStickyWildBehaviourDestroyed;
+                    MarkPendingKill(MovingStickyWild);
                 }
 
                 // Any object moving past row 2 is marked and destroyed after its travel time plus
                 // 0.5 seconds.
                 if (item.Value.y + 1 > 2)
                 {
-                    MovingStickyWild.bPendingKill = true;
-                    MovingStickyWild.OnDeleted += OnMovingStickyWildBehaviourDestroyed;
+                    MarkPendingKill(MovingStickyWild);
                     Destroy(item.Key, MovingStickyWild.TravelTimeToPosition + 0.5f);
                     bDeletingSymbol = true;
                 }
@@ -311,7 +331,7 @@
             foreach (var item in ListGO)
             {
                 // Every collected object's row goes up by one, fading ones included; (2,1) becomes
-                // (2,2).
+                // (2,2). Objects that were pending kill before this result keep their last row.
                 m_MovingStickyWildObjectDic[item] = new Vector2Int(m_MovingStickyWildObjectDic[item].x, m_MovingStickyWildObjectDic[item].y + 1);
             }
         }
@@ -361,15 +381,28 @@
         }
 
         /// <summary>
-        /// ContainsValue scans every entry, so the check grows linearly with tracked objects.
+        /// A slot is taken only by an object that is staying: entries whose object is pending kill
+        /// or already destroyed do not count, so a new wild can appear while the old one fades.
+        /// Every entry may be scanned, so the check grows linearly with tracked objects.
         /// </summary>
         bool MovingStickyWildExistInSlot(Vector2Int SlotPosition)
         {
-            if (m_MovingStickyWildObjectDic.Count <= 0)
-            {
-                return false;
-            }
-            return m_MovingStickyWildObjectDic.ContainsValue(SlotPosition);
+            foreach (var item in m_MovingStickyWildObjectDic)
+            {
+                if (item.Value != SlotPosition || item.Key == null)
+                {
+                    continue;
+                }
+
+                MovingStickyWildBehaviour MovingStickyWild = item.Key.GetComponent<MovingStickyWildBehaviour>();
+
+                // Without the component there is no pending mark to read, so the slot stays taken.
+                if (MovingStickyWild == null || !MovingStickyWild.bPendingKill)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
